The stepper class reports 32 motors through NumMotors and MotorNames, numbered from zero, but none of the motor methods check the ID they are given. A negative ID, or one of 32 or more, is still shifted by one and sent to the control. The control is then asked about motor 0 or motor 33, which it does not list, and whatever it replies comes back as if the call were valid. Motor calls should reject IDs outside the advertised range with a clear argument error before anything reaches the hardware.

Every motor method in this class that calls the control opens the same way. Under the comment "move to the fixed scale" it runs iMotorID++ and then passes the shifted value to typeActiveX.InvokeMember on objActiveX. The class tells callers how many motors exist through NumMotors, which returns the length of arrayMotorNames, and that length is 32. Valid caller IDs are therefore 0 through 31, which become 1 through 32 on the control's side. Nothing enforces that range. The increment runs on any integer it is given.

Two examples show the current behaviour. MoveMotor(32, 10) sends MoveMotor(33, 10, false) to the control. StopMotor(-1) sends Stop(0). Neither ID names a motor the class itself advertises. What the control does with 0 or 33 is probably undefined from this class's point of view. It may return false or zero, it may raise its own error, or it may act on some other channel. The reply is converted with Convert and handed back either way. GetMotorPosition(32) returns an int that looks like a real position. GetMotorMode(32) and GetMotorStatus(32) cast whatever integer arrives straight to the enum. The caller has no sign that it asked about a motor that does not exist.

The cause is simple: the conversion from the zero-based caller scale to the one-based control scale is written out ten times, and none of the copies carries a bounds check. The fix belongs in that conversion. I want one private helper that takes the caller's ID, checks it against NumMotors, and returns the one-based control ID. Each of the ten methods then calls the helper in place of its bare increment. The rule lives in one spot, and an off-by-one cannot slip into one method while the others stay correct.

The check is iMotorID < 0 || iMotorID >= this.NumMotors. I compare against NumMotors rather than a literal 32 on purpose. The file already says that changing arrayMotorNames changes the motor count callers see, so the accepted range should follow the same array. If the list grows or shrinks, the check moves with it without anyone touching the methods.

For an ID outside the range I throw ArgumentOutOfRangeException, with "iMotorID" as the parameter name and the rejected value as ActualValue. The message states the valid span as 0 to NumMotors - 1. I considered returning false instead, since SetPort does that for an unknown port, but it does not fit here. GetMotorPosition returns an int, and GetMotorMode and GetMotorStatus return enums. None of them has a value that means "no such motor", so at least three methods would need to throw anyway. For the bool methods, false already means the control refused or failed the operation. Returning false for a bad ID would create the same ambiguity the file already admits for GetPort, where an unknown port and a shutter that reports off cannot be told apart. Throwing one exception type across all ten methods is consistent and hard to misread. ArgumentOutOfRangeException is the standard .NET signal that a caller passed a value outside the allowed range, and System is already imported.

The exception is thrown before InvokeMember runs, so an invalid ID never reaches objActiveX. That matters more than the return value. A bad ID can no longer start a move, a home, or a stop on hardware the caller did not mean to address.

GetMotorSpeed has two out parameters, and a throw inside it might look like a definite-assignment problem. It is not. C# requires out parameters to be assigned only on normal return, not when the method exits through an exception. The helper call can sit first in that method, like in the others, and the existing assignment iMax = iStart = ... stays as it is.

The shorter overloads of MoveMotor, MoveMotorHome and MoveMotorToPos pass a fixed false for bAsync to the longer forms. They get the check through that delegation and need no change of their own. The longer forms and the other seven methods each get the helper call in place of their increment.

Values inside the range behave exactly as before. Motor 0 still becomes control ID 1, and motor 31 still becomes 32. The documented example for SetMotorSpeed, motor 0 with iMax 500 producing SetMotorFreq(1, 500), still holds. The method-name strings, argument order and reply conversions are all untouched. The program's existing use, MoveMotor(1, 25) followed by GetMotorPosition(1), passes ID 1, which is in range. It still reaches the control as 2 and still expects position 25.

The file header says every motor method adds one to the ID before the call. After this change that is only half the story, so I will reword the header to say each motor method first checks the ID against NumMotors and throws ArgumentOutOfRangeException without contacting the control when it falls outside. The comment at each call site changes to say the line both rejects unknown motors and moves to the fixed scale. The helper gets its own summary showing that 0 maps to 1 and 31 maps to 32.

I am leaving the port methods alone. SetPort already refuses an unknown port by returning false, and that behaviour is documented. GetPort's ambiguity is a separate question about how port results are reported, not about motor numbering. Changing either would alter established return values for a different reason. The unchecked enum casts in GetMotorMode and GetMotorStatus are also out of scope. They concern the control's replies, not the caller's arguments, and their comments stay accurate.

Some motor methods may already be wrapped by callers that catch exceptions broadly, or that treat any false as "try again". Those callers would now see an exception where they used to get a quiet result. That is probably what they want, since the old result was never meaningful. It is still worth checking that nothing in the program deliberately iterates past NumMotors - 1. Passing NumMotors itself, as 1-based loop code might do by mistake, is exactly the case this change makes visible.

A test should pin down both edges on each side. IDs -1 and NumMotors should throw ArgumentOutOfRangeException with ParamName "iMotorID" from one bool method such as MoveMotor, one int method (GetMotorPosition) and one enum method (GetMotorStatus). IDs 0 and NumMotors - 1 should still reach the control normally. The existing MoveMotor(1, 25) and GetMotorPosition(1) expectations must keep passing unchanged. A case for GetMotorSpeed with an out-of-range ID is worth adding too, to confirm it throws rather than returning true with stale values.

@@ -2,9 +2,10 @@
  * Controls a set of stepper motors and two shutters through late-bound calls on a control object.
  * Each motor and port method forwards its arguments through typeActiveX.InvokeMember on
  * objActiveX, which are inherited from HMTUSB, and converts the reply with Convert. Callers number
- * motors from zero and the control numbers them from one, so every motor method adds one to the ID
- * before the call. Ports use their own zero-based numbering and are translated to the control's
- * shutter codes 1 and 2.
+ * motors from zero and the control numbers them from one, so every motor method first checks that
+ * the ID lies between 0 and NumMotors - 1 and then adds one to it before the call; an ID outside
+ * that range throws ArgumentOutOfRangeException without contacting the control. Ports use their
+ * own zero-based numbering and are translated to the control's shutter codes 1 and 2.
  */
 using System;
 using System.Reflection;
@@ -81,6 +82,23 @@
 
 		#region IMotor Members
 
+		/// <summary>
+		/// Checks that a zero-based motor ID names one of the NumMotors motors this class reports and
+		/// returns the one-based ID the control expects; for example, motor 0 becomes 1 and motor 31
+		/// becomes 32. Any other ID throws before the control is called.
+		/// </summary>
+		private int ToControlMotorID(int iMotorID)
+		{
+			if (iMotorID < 0 || iMotorID >= this.NumMotors)
+			{
+				throw new ArgumentOutOfRangeException("iMotorID", iMotorID,
+					"The motor ID must lie between 0 and " + (this.NumMotors - 1) + ".");
+			}
+
+			// move to the fixed scale
+			return iMotorID + 1;
+		}
+
 		[Browsable(false)]
 		public int NumMotors
 		{
@@ -108,8 +126,8 @@
 		/// </summary>
 		public bool SetMotorSpeed(int iMotorID, int iStart, int iMax)
 		{
-			// move to the fixed scale
-			iMotorID++;
+			// reject unknown motors and move to the fixed scale
+			iMotorID = this.ToControlMotorID(iMotorID);
 
 			return Convert.ToBoolean(typeActiveX.InvokeMember("SetMotorFreq",
 				BindingFlags.InvokeMethod,
@@ -120,8 +138,8 @@
 
 		public bool GetMotorSpeed(int iMotorID, out int iStart, out int iMax)
 		{
-			// move to the fixed scale
-			iMotorID++;
+			// reject unknown motors and move to the fixed scale
+			iMotorID = this.ToControlMotorID(iMotorID);
 
 			// One frequency is read and written to both outputs, so iStart always equals iMax; the
 			// method returns true whatever the control reports.
@@ -136,8 +154,8 @@
         
 		public int GetMotorPosition(int iMotorID)
 		{
-			// move to the fixed scale
-			iMotorID++;
+			// reject unknown motors and move to the fixed scale
+			iMotorID = this.ToControlMotorID(iMotorID);
 
 			return Convert.ToInt32(typeActiveX.InvokeMember("GetMotorPosition",
 				BindingFlags.InvokeMethod,
@@ -152,8 +170,8 @@
 		/// </summary>
 		public bool MoveMotor(int iMotorID, int iSteps, bool bAsync)
 		{
-			// move to the fixed scale
-			iMotorID++;
+			// reject unknown motors and move to the fixed scale
+			iMotorID = this.ToControlMotorID(iMotorID);
 
 			return Convert.ToBoolean(typeActiveX.InvokeMember("MoveMotor",
 				BindingFlags.InvokeMethod,
@@ -169,8 +187,8 @@
 
 		public bool MoveMotorHome(int iMotorID, bool bAsync)
 		{
-			// move to the fixed scale
-			iMotorID++;
+			// reject unknown motors and move to the fixed scale
+			iMotorID = this.ToControlMotorID(iMotorID);
 
 			return Convert.ToBoolean(typeActiveX.InvokeMember("MoveHome",
 				BindingFlags.InvokeMethod,
@@ -190,8 +208,8 @@
 		/// </summary>
 		public bool MoveMotorToPos(int iMotorID, int iNewPos, bool bAsync)
 		{
-			// move to the fixed scale
-			iMotorID++;
+			// reject unknown motors and move to the fixed scale
+			iMotorID = this.ToControlMotorID(iMotorID);
 
 			return Convert.ToBoolean(typeActiveX.InvokeMember("MoveToPos",
 				BindingFlags.InvokeMethod,
@@ -207,8 +225,8 @@
 
 		public bool StopMotor(int iMotorID)
 		{
-			// move to the fixed scale
-			iMotorID++;
+			// reject unknown motors and move to the fixed scale
+			iMotorID = this.ToControlMotorID(iMotorID);
 
 			return Convert.ToBoolean(typeActiveX.InvokeMember("Stop",
 				BindingFlags.InvokeMethod,
@@ -224,8 +242,8 @@
 		/// </summary>
 		public bool SetMotorMode(int iMotorID, MotorMode motorMode)
 		{
-			// move to the fixed scale
-			iMotorID++;
+			// reject unknown motors and move to the fixed scale
+			iMotorID = this.ToControlMotorID(iMotorID);
 
 			return Convert.ToBoolean(typeActiveX.InvokeMember("SetMotorMode",
 				BindingFlags.InvokeMethod,
@@ -236,8 +254,8 @@
 
 		public MotorMode GetMotorMode(int iMotorID)
 		{
-			// move to the fixed scale
-			iMotorID++;
+			// reject unknown motors and move to the fixed scale
+			iMotorID = this.ToControlMotorID(iMotorID);
 
 			return (MotorMode)Convert.ToInt32(typeActiveX.InvokeMember("GetMotorMode",
 				BindingFlags.InvokeMethod,
@@ -251,8 +269,8 @@
 		/// </summary>
 		public MotorStatus GetMotorStatus(int iMotorID)
 		{
-			// move to the fixed scale
-			iMotorID++;
+			// reject unknown motors and move to the fixed scale
+			iMotorID = this.ToControlMotorID(iMotorID);
 
 			return (MotorStatus)Convert.ToInt32(typeActiveX.InvokeMember("GetMotorStatus",
 				BindingFlags.InvokeMethod,
